Most of these game tests pin down a single case and leave the game's other paths untested. The gun is checked only when aimed at the head. Walking is checked only when facing +x. The timed object is checked only at normal time scale. Kill scoring is checked only for one head-then-body pair. The high-score rule is checked only at 20 and 30. Spawning is checked only for exactly two kills.

The suite should cover the other parts, facings, time scales, kill sequences, score boundaries and kill counts that the game has to handle. No existing check may be weakened.

The suite builds the scene through Play and steps the stand-in's frame loop. Most tests are thorough about the one path they take, but they take only one path. My aim is to widen the tests along the dimensions the game already exposes. Every current assertion stays as strong as it is now.

Firing first. Fire1SendsABulletAlongTheAimOwnedByTheGun aims at Find("head") and checks three things: the bullet starts at Shoot, flies along the aim, and names Shoot as its Owner. Nothing in those checks depends on the target being a head. A body target exercises the same LookAt and velocity path from a different direction, so a regression tied to one aim direction would still show up. I turn the Fact into a Theory over "head" and "body". The local that held the head's position becomes a generic target. The three assertions stay exactly as they are.

Walking is the most obvious gap. PlayerWalksAlongItsFacingAndJumps sets Euler(0, 90, 0), expects x between 5.9 and 6.1, and expects z equal to 0 to three decimals. A motor that ignored the rotation and always moved along +x would still pass. I make the yaw a parameter, with the expected unit facing as two integers dx and dz: 0 gives (0, 1), 90 gives (1, 0), 180 gives (0, -1), and 270 gives (-1, 0).

The forward assertion becomes an InRange on x·dx + z·dz. The sideways one becomes Assert.Equal(0, x·dz − z·dx, 3). For yaw 90 these reduce to x in range and −z equal to 0, which is the current check with the same bounds and precision.

Take yaw 180 as an example. Today nothing covers it. Under the new lines the player should end near z = −6, so the forward product −z lands in 5.9 to 6.1, and x stays 0 to three decimals. The float noise in the Euler quaternion, around 1e-7, is far below that precision. I pass the yaw as an int so InlineData needs no float conversion; it converts implicitly when handed to Quaternion.Euler. The jump half is unchanged, since height does not depend on facing.

The timed object test loops over detachChildren and runs 0.95 s and then 0.1 s. The header says Run counts game time, so changing Time.timeScale changes how many frames run, not how much game time passes. A timeobjectdestruction that counted frames or unscaled time would break that promise at any scale other than 1, and no test would notice. I turn the loop into a Theory over detach and scale, with the four combinations of false/true and 1/0.5.

The time scale is set after Program.BuildScene, for the same reason Play sets the level afterwards. Clearing the scene probably resets global state, so anything set before it could be lost. The scene clear probably also resets the time scale for the next test, but that still has to be checked. I therefore wrap the body in try/finally, setting Time.timeScale back to 1, so a failing slowed case cannot leak into later tests.

Scoring: KillsScoreHeadAndBody checks 10 after a head and 15 after a body, and nothing longer. I add a Theory that feeds comma-separated sequences of parts. It waits 2 s before each kill, so a fresh soldier has arrived, the same pattern the spawn-point test uses. At the end it checks the total and the notice from the last kill. "head,head" should read "20" with "+10 Headshot". "body,body" should read "10" with "+5 Bodyshot". "body,head,body" should read 5 + 10 + 5 = "20" with "+5 Bodyshot". This pins down that the score accumulates across soldiers rather than being set from the last kill. The notice is read right after Kill, as the existing test does, so the half-second notice timeout does not interfere.

BulletsHitHeadBodyAndFloor already fires at both parts, but it only checks the final "15" after the loop. I keep a running score in the loop and add 10 for a head or 5 for a body. After each shot's 0.3 s wait I compare the label to it. That gives "10" after the head and "15" after the body. An intermediate miscount that happened to sum right, or a score credited late, would now fail. The final "15" assertion stays.

The high-score rule is tested at 20 against 30 and at 30 against 30. I add 0 and 29 as old scores that 30 beats, and 40 as an old score that stays. The case of 29 sits right at the strict comparison's edge, on the opposite side from the existing equal case. With 40 before and a score of 30 the stored value must remain 40 and IsHighScore must read 0, the same as the equal case. I reword the comment so it describes the rule rather than the two original numbers.

Spawning: EachKilledSoldierBringsExactlyOneNext captures Console output and counts "generated number". A second test needs the same capture, so I move the capture into a small static helper beside the other helpers. It takes an Action, swaps Console.Out for a StringWriter, runs the action, restores the writer in a finally, and returns the match count. Assertions thrown inside the action still propagate through the finally, so the existing test keeps its NotEqual check on Point() and its expected 3.

The new Theory runs 0, 1 and 4 kills, each preceded by 2 s so the soldier stands on a point. It alternates head and body, finishes with 5 s, and expects kills + 1 messages. The zero case pins down that with no kill the first soldier is the only one, even after 5 s. The four-kill case shows the one-for-one rule holds over a longer run than two.

The capture starts after Play in both tests. The existing test's count of 3 shows the first soldier's message is printed during the run, not during the build. So kills + 1 is the right expectation here as well.

The four-kill run covers 13 s of game time, and an arrived soldier hits the player for 5 within a few seconds. I raise Healthtext to "1000", as the spawn-point test does, so a game over cannot cut the run short. The kill-sequence theory lasts at most 6 s at 100 health, so it needs no such guard.

The header comment lists what the helpers do, so I add that one counts the soldiers generated while an action runs. Everything else the comment says remains true. No shared names change: the helpers keep their signatures, and existing test method names stay where they were, only turned into Theories where they gained parameters.

@@ -2,7 +2,8 @@
  * Builds the example's scene through Play and drives the stub's frame loop with Scene.Run and
  * Scene.Frame. The tests then check labels, prefs, positions, time scale and the level asked for.
  * Helpers find live objects by name, tell which front spawn point the current soldier clone stands
- * on, kill a part with 100 damage, and fire one bullet at a point. Seconds given to Run are game
+ * on, kill a part with 100 damage, fire one bullet at a point, and count the soldiers generated
+ * while an action runs. Seconds given to Run are game
  * time, so changing Time.timeScale changes how many frames run, not how much game time passes.
  */
 using System;
@@ -50,6 +51,20 @@
 		// frame end.
 		Scene.Frame();
 		return Find("bullet(Clone)");
+	}
+
+	// Runs the action with Console output captured and counts the "generated number" messages;
+	// finally restores the console even when an assert inside the action throws.
+	static int Generated (Action run) {
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			run();
+		} finally {
+			Console.SetOut(console);
+		}
+		return Regex.Matches(output.ToString(), "generated number").Count;
 	}
 
 	[Fact]
@@ -111,20 +126,39 @@
 		Assert.Equal("", Label("NotifyScoretxt"));
 	}
 
-	[Fact]
-	public void Fire1SendsABulletAlongTheAimOwnedByTheGun () {
-		Play(1);
-		Scene.Run(2);
-		Vector3 head = Find("head").transform.position;
-		GameObject bullet = Fire(head);
+	[Theory]
+	[InlineData("head,head", "20", "+10 Headshot")]
+	[InlineData("body,body", "10", "+5 Bodyshot")]
+	[InlineData("body,head,body", "20", "+5 Bodyshot")]
+	public void KillsAddUpAcrossSoldiers (string parts, string score, string notice) {
+		Play(1);
+		foreach (string part in parts.Split(',')) {
+			// Waiting 2 s lets a new soldier arrive before each kill.
+			Scene.Run(2);
+			Kill(part);
+		}
+		// The score sums 10 per head and 5 per body; the notice is the last kill's.
+		Assert.Equal(score, Label("scoretext"));
+		Assert.Equal(notice, Label("NotifyScoretxt"));
+	}
+
+	[Theory]
+	[InlineData("head")]
+	[InlineData("body")]
+	public void Fire1SendsABulletAlongTheAimOwnedByTheGun (string part) {
+		Play(1);
+		Scene.Run(2);
+		Vector3 target = Find(part).transform.position;
+		GameObject bullet = Fire(target);
 		Assert.Equal(Find("Shoot").transform.position, bullet.transform.position);
-		Assert.True((Vector3.Normalize(bullet.rigidbody.velocity) - Vector3.Normalize(head - bullet.transform.position)).magnitude < 1e-4f);
+		Assert.True((Vector3.Normalize(bullet.rigidbody.velocity) - Vector3.Normalize(target - bullet.transform.position)).magnitude < 1e-4f);
 		Assert.Same(Find("Shoot"), ((Bulletnew)bullet.GetComponent(typeof(Bulletnew))).Owner);
 	}
 
 	[Fact]
 	public void BulletsHitHeadBodyAndFloor () {
 		Play(1);
+		int score = 0;
 		foreach (string part in new[] { "head", "body" }) {
 			// Waiting 2 s lets a new soldier arrive before each shot.
 			Scene.Run(2);
@@ -136,6 +170,9 @@
 			Assert.NotNull(Find("blood(Clone)"));
 			Assert.False(soldier);
 			Assert.Null(Find("bullet(Clone)"));
+			// Each shot is scored as it lands: 10 after the head, 15 after the body.
+			score += part == "head" ? 10 : 5;
+			Assert.Equal(score.ToString(), Label("scoretext"));
 		}
 		Assert.Equal("15", Label("scoretext"));
 		// Aims down from the gun at 1.6 m to a point 10 m ahead; the floor sphere's top at y = 0
@@ -170,17 +207,23 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void PlayerWalksAlongItsFacingAndJumps () {
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(90, 1, 0)]
+	[InlineData(180, 0, -1)]
+	[InlineData(270, -1, 0)]
+	public void PlayerWalksAlongItsFacingAndJumps (int yaw, int dx, int dz) {
 		Play(1);
 		Transform player = Find("MyPlayer").transform;
-		// Euler(0, 90, 0) faces along +x, so walking forward should change x, not z.
-		player.rotation = Quaternion.Euler(0, 90, 0);
+		// Euler(0, yaw, 0) faces along (dx, 0, dz): 0 along +z, 90 along +x, 180 along -z and
+		// 270 along -x, so walking forward should move only along that facing.
+		player.rotation = Quaternion.Euler(0, yaw, 0);
 		Input.axes["Vertical"] = 1;
 		Scene.Run(1);
-		// 6 m/s for 1 s gives about 6 m, matching CharacterMotor's default maxSpeed.
-		Assert.InRange(player.position.x, 5.9f, 6.1f);
-		Assert.Equal(0, player.position.z, 3);
+		// 6 m/s for 1 s gives about 6 m along the facing, matching CharacterMotor's default
+		// maxSpeed, and nothing sideways of it.
+		Assert.InRange(player.position.x * dx + player.position.z * dz, 5.9f, 6.1f);
+		Assert.Equal(0, player.position.x * dz - player.position.z * dx, 3);
 		Input.axes["Vertical"] = 0;
 		Input.pressed.Add("Jump");
 		// With CharacterMotor's defaults (jump speed 6, gravity 20) a jump lasts about 2 × 6 / 20
@@ -206,10 +249,17 @@
 		Assert.Equal("Run", enemy.Myself.animation.playing);
 	}
 
-	[Fact]
-	public void TimedObjectGoesAfterTimeOutAndKeepsDetachedChildren () {
-		foreach (bool detach in new[] { false, true }) {
-			Program.BuildScene();
+	[Theory]
+	[InlineData(false, 1f)]
+	[InlineData(true, 1f)]
+	[InlineData(false, 0.5f)]
+	[InlineData(true, 0.5f)]
+	public void TimedObjectGoesAfterTimeOutAndKeepsDetachedChildren (bool detach, float scale) {
+		Program.BuildScene();
+		// Set after BuildScene, like the level; Run counts game time, so at a scale of 0.5 the
+		// same times below hold over twice the frames.
+		Time.timeScale = scale;
+		try {
 			GameObject timed = new GameObject("timed"), child = new GameObject("child");
 			child.transform.parent = timed.transform;
 			((timeobjectdestruction)timed.AddComponent(typeof(timeobjectdestruction))).detachChildren = detach;
@@ -220,6 +270,9 @@
 			Scene.Run(0.1f);
 			Assert.False(timed);
 			Assert.Equal(detach, (bool)child);
+		} finally {
+			// Keeps a slowed case from leaking its time scale into the next test.
+			Time.timeScale = 1;
 		}
 	}
 
@@ -246,8 +299,11 @@
 	}
 
 	[Theory]
+	[InlineData(0, 30, 1)]
 	[InlineData(20, 30, 1)]
+	[InlineData(29, 30, 1)]
 	[InlineData(30, 30, 0)]
+	[InlineData(40, 40, 0)]
 	public void HighScoreIsWrittenOnlyWhenBeaten (int before, int after, int isHighScore) {
 		Play(1);
 		PlayerPrefs.SetInt("HighScore", before);
@@ -256,30 +312,44 @@
 		Find("Healthtext").guiText.text = "5";
 		Scene.Run(4);
 		Assert.Equal(after, PlayerPrefs.GetInt("HighScore"));
-		// 30 beats 20, so it is written and IsHighScore is 1; 30 does not beat 30, so the old
-		// value stays and IsHighScore reads 0.
+		// 30 beats any lower value, so it is written and IsHighScore is 1; 30 does not beat 30
+		// or more, so the old value stays and IsHighScore reads 0.
 		Assert.Equal(isHighScore, PlayerPrefs.GetInt("IsHighScore"));
 	}
 
 	[Fact]
 	public void EachKilledSoldierBringsExactlyOneNext () {
 		Play(1);
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		// Console output is captured to count messages; finally restores it even when an assert
-		// throws.
-		Console.SetOut(output);
-		try {
+		int generated = Generated(() => {
 			Scene.Run(1);
 			Kill("head");
 			Scene.Run(2);
 			Assert.NotEqual(0, Point());
 			Kill("body");
 			Scene.Run(5);
-		} finally {
-			Console.SetOut(console);
-		}
+		});
 		// Three soldiers: the first, plus one after each of the two kills.
-		Assert.Equal(3, Regex.Matches(output.ToString(), "generated number").Count);
+		Assert.Equal(3, generated);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void EverySoldierKilledOnItsPointBringsOneNext (int kills) {
+		Play(1);
+		// High health keeps the player alive through every round.
+		Find("Healthtext").guiText.text = "1000";
+		int generated = Generated(() => {
+			for (int i = 0; i < kills; i++) {
+				// Each soldier reaches its point, then dies by head and body in turn.
+				Scene.Run(2);
+				Assert.NotEqual(0, Point());
+				Kill(i % 2 == 0 ? "head" : "body");
+			}
+			Scene.Run(5);
+		});
+		// The first soldier, plus exactly one after each kill and none while a soldier lives.
+		Assert.Equal(kills + 1, generated);
 	}
 }
